Importing a binary .glb file from disk through the asynchronous loader fails. That path reads the file as JSON text, so the binary header makes parsing throw before the model is imported. The in-memory path already handles .glb. The asynchronous import should accept both .gltf and .glb files and attach the element variables in either case. A .gltf file should load exactly as it does today.

PQImportGLTFAsync parses the model's JSON itself before handing the path to the Importer. It does that with File.ReadAllText followed by JObject.Parse. This is only right when the path names a .gltf text file. A .glb begins with the four bytes "glTF" and then binary words for the version and length, so the decoded string is not JSON. JObject.Parse throws a JsonReaderException before Importer.ImportGLTFAsync is ever called. The application calls this method with a file path, and a binary model on disk is a natural thing to hand it. PQLoadFromBytes, meanwhile, already knows where the JSON sits inside a .glb: the chunk length is at offset 12 and the text starts at offset 20.

The obvious fix is to share that knowledge rather than write it twice. I plan to move the chunk reading into one private helper that takes the raw bytes and returns the parsed JObject. If the bytes are at least 20 long and start with the ASCII magic "glTF", the helper reads the JSON chunk exactly as PQLoadFromBytes does now. Otherwise it treats the bytes as the whole text of a .gltf. The async path then reads the file with File.ReadAllBytes and passes the bytes to the helper. I prefer sniffing the magic over checking the file extension because the content is what decides the layout. Misnamed files are common, and PQLoadFromBytes has no name to check at all.

For the text case I decode through a StreamReader over a MemoryStream, using UTF-8 with byte-order-mark detection. A bare Encoding.UTF8.GetString would keep a leading BOM as a U+FEFF character, which JSON parsing may reject. File.ReadAllText strips the BOM, so the reader keeps .gltf files behaving as they do today. For a .glb, PQLoadFromBytes gets the same JObject it gets now, since the offsets and the UTF-8 decoding of the chunk are unchanged. One difference a caller could notice: bytes handed to PQLoadFromBytes that lack the magic are now parsed as glTF text, not read at offset 12. Such input probably already fails inside Importer.LoadFromBytes, so nothing that works today changes. The comment describing the .glb layout moves into the helper, and I add the magic to it because the helper now relies on it.

Take a .glb whose JSON chunk is 1024 bytes. Today the async path decodes the whole file as a string starting with "glTF" and control characters, and parsing throws. With the helper, it reads the length 1024 from offset 12, parses bytes 20 through 1043, and gives AddVariables the same nodes and scenes the Importer builds. A UTF-8 .gltf with a BOM loads as before under both versions.

A test should import a .glb through PQImportGLTFAsync and check the same nodes that the existing in-memory test checks. This pins the ElementID and RoDataType values from both paths to one result. The existing .gltf case should keep passing unchanged.

@@ -16,11 +16,11 @@
     {
         /// <summary>
         /// onFinished is called as the Importer calls back, on a later frame, after the PQVariables
-        /// are attached.
+        /// are attached. filepath may name a .gltf or a .glb file.
         /// </summary>
         public static void PQImportGLTFAsync(string filepath, ImportSettings importSettings, Action<GameObject, AnimationClip[]> onFinished)
         {
-            JObject gltf = JObject.Parse(File.ReadAllText(filepath));
+            JObject gltf = ReadJson(File.ReadAllBytes(filepath));
             Importer.ImportGLTFAsync(filepath, importSettings, (result, clips) =>
             {
                 AddVariables(gltf, result);
@@ -32,10 +32,27 @@
         public static GameObject PQLoadFromBytes(byte[] bytes, ImportSettings importSettings, out AnimationClip[] clips)
         {
             GameObject result = Importer.LoadFromBytes(bytes, importSettings, out clips);
-            // A .glb starts with a 12-byte header, then the JSON chunk: its length, its type, its text.
-            int jsonLength = BitConverter.ToInt32(bytes, 12);
-            AddVariables(JObject.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength)), result);
+            AddVariables(ReadJson(bytes), result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the glTF JSON out of a file's bytes: from the JSON chunk if they are a .glb, else as
+        /// the whole text of a .gltf.
+        /// </summary>
+        static JObject ReadJson(byte[] bytes)
+        {
+            // A .glb starts with a 12-byte header (the magic "glTF", the version, the length), then
+            // the JSON chunk: its length, its type, its text.
+            if (bytes.Length >= 20 && Encoding.ASCII.GetString(bytes, 0, 4) == "glTF")
+            {
+                int jsonLength = BitConverter.ToInt32(bytes, 12);
+                return JObject.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength));
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
         }
 
         /// <summary>The Importer makes one object per node, children in the order the glTF lists them.</summary>
